Recording a fleet's forces does the expensive copying of special info and drone ports even for forces that are then rejected and thrown away. Make rejected forces cheap, since this runs for every force on each save and synch, while accepted records stay exactly the same.

ConstructWorldStateForce fills in the whole WorldStateForce before it knows whether the force is acceptable. Most of the initializer is plain field assignment, but two members cost more: ZENLELIX constructs a new ConstructableSpecialInfo, and DronePorts calls DeepCopy on every port and collects the results into a list. The verdict in success is only final just before the return, and the method's own summary says that for rejected kinds the record is built and then discarded by the caller. All that copying is wasted for those forces. Saving and multiplayer transfer both go through ConstructWorldStateFleet, the transfer with the Synch reason, which probably rejects more source kinds than saving does.

I want to hold back just those two copies until success is known and make them right before the return. Deciding acceptance up front would also work, but it would mean either a second list of source kinds to keep in step with the existing one or moving the whole decision, along with its logging. The cheap assignments can stay where they are, because skipping them gains next to nothing.

Take a force with four drone ports. Today, if it is rejected, it costs four DeepCopy calls, a list and a ConstructableSpecialInfo, and returns false. Afterwards it returns false with none of that work. If the same force is accepted, it still gets four copied ports and its own special info, built by the same expressions, and returns true. A force with an unexpected source type still throws ArgumentOutOfRangeException, now before any copying.

A rejected record now comes back without those two members filled. That is safe as long as the caller ignores it on false; the method is private, so only this class has to be checked, and the summary needs to say so. A test should go through ConstructWorldStateFleet and pin that an accepted force keeps its special info and the same number of drone ports, as separate copies, and that a rejected one is still left out of the fleet record.

@@ -460,8 +460,9 @@
 
 		/// <summary>
 		/// Returns false with a null record when the force has no source. For the other rejected
-		/// kinds a record is still built, but the caller discards it. Mandate is always prescribed,
-		/// and ExternalFileSourceBlueprintSaveIndex comes from the source's ExternalIndex.
+		/// kinds a record comes back without its ZENLELIX and DronePorts copies, because the caller
+		/// discards it. Mandate is always prescribed, and ExternalFileSourceBlueprintSaveIndex comes
+		/// from the source's ExternalIndex.
 		/// </summary>
 		private static bool ConstructWorldStateForce(Force force, ConstructionReason reason, out WorldStateForce f)
 		{
@@ -478,7 +479,6 @@
 					IdealYawRotationInFleet = force.IdealRotationInFleet.eulerAngles.y,
 					State = force.State,
 					IsFlagship = force.IsFlagship,
-					ZENLELIX = new ConstructableSpecialInfo(force.ZENLELIX.ZENLELIX),
 					MaximumDimensions = new Vector3i(force.maxx, force.maxy, force.maxz),
 					MinimumDimensions = new Vector3i(force.minx, force.miny, force.minz),
 					ConstructableType = force.Data.constructableType,
@@ -486,7 +486,6 @@
 					Spawned = true,
 					SpawnedForce = force,
 					BattleSpawnOrder = force.BattleSpawnOrder,
-					DronePorts = force.MothershipAndDrone.DronePorts.Select(t => t.DeepCopy()).ToList(),
 					Mandate = enumForceMandate.prescribed,
 					ControlLimitation = force.ControlLimitations
 				};
@@ -557,6 +556,13 @@
 						// ConstructWorldStateFleet uncaught.
 						throw new ArgumentOutOfRangeException();
 				}
+				// These copies are the costly part of the record, so they are made only once the
+				// source has been accepted and the caller is going to keep the result.
+				if (success)
+				{
+					f.ZENLELIX = new ConstructableSpecialInfo(force.ZENLELIX.ZENLELIX);
+					f.DronePorts = force.MothershipAndDrone.DronePorts.Select(t => t.DeepCopy()).ToList();
+				}
 				return success;
 			}
 			else
